Summon bullets gather and summon too loosely. A bullet heads for any earlier summon bullet on its team, even one that summons a different character. The arrival check counts those bullets too. Once a summon fires, every summon bullet of that team dies, even ones far away or still gathering for another summon. The computed average level is never used, so the character always gets the arriving bullet's own level. Gathering should only group bullets that summon the same character, and a summon should use their average level. It should consume only the bullets it gathered, and bullets whose target is gone should find a new one.

Today a BulletSummon without a target walks BulletManager's list and takes the first earlier bullet that is on its team and has a BulletSummon component. It stops when it reaches itself. Once it has a target it steers toward it. When the squared distance drops below Radius, CheckSummon counts every same-team summon bullet in range. If the count reaches needCount, DoSummon spawns the character and a second loop calls ReadyToDie(false) on every same-team summon bullet in the list.

None of these steps looks at summonId. Callers set summonId, summonLv and needCount from skill metadata, with summonLv taken from the owner's level. So one team can easily have two skills in flight that summon different characters. With groups for ids 7 and 9, an id-9 bullet can take an id-7 bullet as its target. It then counts both kinds toward needCount and summons id 9, because DoSummon uses the arriving bullet's own summonId. The cleanup loop then kills the rest of the id-7 group as well, even if it was far away and had not gathered yet.

The level is also wrong. CheckSummon works out AverageLv, but DoSummon passes summonLv, the level of whichever bullet arrived, to AddCharacter. AverageLv is written and never read outside CheckSummon. The average is also skewed, because it starts at 1 and adds every level before dividing. For levels 2, 2 and 5 it gives (1+2+2+5)/3 = 3. An honest average of 9/3 = 3 matches only by luck. For two bullets of level 1 and 2 it gives 4/2 = 2 where 3/2 = 1 is right. In the 2, 2, 5 case the character comes out at level 5 if the level-5 bullet is the one that arrives, and at level 2 otherwise. That depends only on which bullet happens to arrive first.

Then there is the target itself. The field comment says TargetBullet is never cleared in this class, and that is true. A bullet whose target has been consumed by a summon keeps steering at it for as long as it exists. A destroyed target compares equal to null under Unity's overloaded equality, and the bullet only searches again then. A target that is marked to die but still alive keeps pulling bullets toward a spot that will never summon.

I want one rule for "partner" and I want every step to use it. A partner is a bullet on the same team with a BulletSummon component and the same summonId, and not already used by a summon. I put that in a small private helper that takes a Bullet and returns the BulletSummon or null. The search loop, the arrival count and the check on an existing target all call it, so the three places cannot drift apart. Copying the summonId check into each of the three existing loops would work, but it repeats the rule three times.

"Not already used" needs state the class does not have yet, so I add a private consumed flag. I cannot rely on ReadyToDie to take a bullet out of the list at once. It may well only mark it, so within the same step another bullet's FixedUpdate could probably still count the dying bullets and summon a second time. Setting consumed on every gathered bullet before ReadyToDie closes that. CheckSummon skips consumed bullets, and a consumed bullet returns from FixedUpdate straight away, so it neither searches, summons nor pushes itself again. Stopping its movement is acceptable, since it is about to die anyway.

CheckSummon now keeps the bullets it counted in a private list. This needs System.Collections.Generic, so I add that import next to the existing ones. The list is cleared at the start of every check and again when the check fails, so it only ever holds the group of a summon that is happening. After DoSummon, the cleanup walks that list instead of the whole BulletManager list, marks each bullet consumed and calls ReadyToDie(false) on it. Other groups of the same team, and bullets of the same summonId that are still on their way, keep gathering. The summoning bullet is in the list itself, at distance zero. Its target is in it too, because the arrival test already puts the target within Radius and the top of FixedUpdate checks that the target is still a partner.

AverageLv becomes the plain integer average: the sum of the gathered levels divided by their count. DoSummon passes it to AddCharacter in place of summonLv. With levels 2, 2 and 5 the character now comes out at 9/3 = 3 whichever bullet arrives. With three bullets from one owner at level 4 it is still 12/3 = 4, so the common single-owner case keeps its level. The null-character early return in DoSummon stays. The removal still follows it, so the comment there remains true.

For the target, FixedUpdate first checks whether the current TargetBullet is still a partner. If it is destroyed or consumed, the field is set to null, and the same step falls into the search branch. There the bullet steers at TargetPos and looks for a new earlier partner. The break at b == this stays, so the first matching bullet in list order still acts as the anchor and heads for TargetPos while later ones close in on it. The comment above that break changes from "same-team" to "matching" bullets, and the field comment now says the field is cleared.

needCount comes straight from metadata, so it may be 0. In the present code a count of 0 with needCount 0 would divide by zero. That only happens if Radius is not positive, because the bullet always counts itself. The new check also requires a non-empty group before dividing, so that case simply does not summon. With a positive Radius nothing changes there.

Some behaviour a caller can notice changes on purpose. The summoned level is the group average instead of one bullet's level. Bullets with different summonId never join up. A summon no longer removes same-team summon bullets that it did not count. Everything else about movement stays as it is: the CloseSpeed growth by AccSpeed * 2 per step, the cap of 100000, rotFriction, and the push of direction * CloseSpeed * 2.

A test should put two groups on one team with different summonId values and needCount 3. It should check that each group only steers at its own anchor and summons its own id. It should also check that finishing one group leaves the other group alive. A second test with levels 2, 2 and 5 should get a level-3 character whichever bullet arrives last. A third should leave a fourth bullet targeting an anchor that has been consumed, and check that it retargets instead of chasing the dying bullet. Running all arrivals in one step should give exactly one summon.

@@ -1,13 +1,16 @@
 /*
- * Moves same-team summon bullets toward each other and, once enough have gathered, spawns a
- * character and removes the bullets. On each FixedUpdate, a bullet without a target looks for a
- * same-team BulletSummon earlier in BulletManager's list; until it finds one, it steers to
- * TargetPos. With a target, it steers to that bullet and, on arrival, CheckSummon counts the
- * summon bullets nearby. When the count reaches needCount, DoSummon places the character and every
- * same-team summon bullet is told to die.
+ * Moves same-team summon bullets with the same summonId toward each other and, once enough have
+ * gathered, spawns a character at their average level and removes the gathered bullets. On each
+ * FixedUpdate, a bullet without a target looks for a matching BulletSummon earlier in
+ * BulletManager's list that has not been used up; until it finds one, it steers to TargetPos.
+ * With a target, it steers to that bullet and, on arrival, CheckSummon collects the matching
+ * bullets nearby. When the count reaches needCount, DoSummon places the character and only the
+ * collected bullets are told to die. A target that is destroyed or used up is dropped and the
+ * search runs again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BulletSummon : Bullet
 {
@@ -16,7 +19,8 @@
     public int summonLv;
 
     /// <summary>
-    /// Only assigned by the search in FixedUpdate, and never cleared in this class.
+    /// Assigned by the search in FixedUpdate, and cleared there once the target is destroyed or
+    /// used up by a summon.
     /// </summary>
     Bullet TargetBullet = null;
 
@@ -27,8 +31,40 @@
 
     private int AverageLv = 1;
 
+    /// <summary>
+    /// Set once this bullet has been used up by a summon, so it is neither counted nor summons again.
+    /// </summary>
+    private bool consumed = false;
+
+    /// <summary>
+    /// The bullets counted by the last successful CheckSummon.
+    /// </summary>
+    private readonly List<BulletSummon> gathered = new List<BulletSummon>();
+
     public BulletSummon()
     {
+    }
+
+    /// <summary>
+    /// Returns the bullet as a summon partner of this one: same team, same summonId and not yet
+    /// used up by a summon. Returns null otherwise.
+    /// </summary>
+    BulletSummon AsPartner(Bullet b)
+    {
+        if (b == null)
+            return null;
+
+        if (b.team != team)
+            return null;
+
+        BulletSummon sb = b.GetComponent<BulletSummon>();
+        if (sb == null || sb.consumed)
+            return null;
+
+        if (sb.summonId != summonId)
+            return null;
+
+        return sb;
     }
 
     void DoSummon()
@@ -43,7 +79,7 @@
 
         // A null result skips placing the character, but FixedUpdate still removes the bullets
         // afterwards.
-        var character = CharacterManager.Instance.AddCharacter(summonId, summonLv, 0);
+        var character = CharacterManager.Instance.AddCharacter(summonId, AverageLv, 0);
 
         if (character == null)
             return;
@@ -54,44 +90,45 @@
     }
 
     /// <summary>
-    /// Counts same-team summon bullets whose squared distance to this one is below Radius,
-    /// including this bullet itself at distance zero. AverageLv starts at 1 and adds each level,
-    /// then integer-divides by the count: levels 2, 3 and 4 give (1+2+3+4)/3 = 3.
+    /// Collects the partner bullets whose squared distance to this one is below Radius, including
+    /// this bullet itself at distance zero. On success AverageLv is the integer average of their
+    /// levels: levels 2, 2 and 5 give 9/3 = 3.
     /// </summary>
     bool CheckSummon()
     {
-        int cntSummon = 0;
-        AverageLv = 1;
+        gathered.Clear();
+        int sumLv = 0;
         for (int i = 0; i < BulletManager.Instance.BulletList.Count; ++i)
         {
-            var b = BulletManager.Instance.BulletList[i];
-            if (b == null)
-                continue;
-
-            if (b.team != team)
-                continue;
-
-            BulletSummon sb = b.GetComponent<BulletSummon>();
+            BulletSummon sb = AsPartner(BulletManager.Instance.BulletList[i]);
             if (sb == null)
                 continue;
 
-            if ((b.GetWorldPos() - GetWorldPos()).sqrMagnitude < Radius)
+            if ((sb.GetWorldPos() - GetWorldPos()).sqrMagnitude < Radius)
             {
-                ++cntSummon;
-                AverageLv += sb.summonLv;
+                gathered.Add(sb);
+                sumLv += sb.summonLv;
             }
         }
 
-        if (cntSummon >= needCount)
+        if (gathered.Count > 0 && gathered.Count >= needCount)
         {
-            AverageLv = AverageLv / cntSummon;
+            AverageLv = sumLv / gathered.Count;
             return true;
         }
+        gathered.Clear();
         return false;
     }
 
     void FixedUpdate()
     {
+        if (consumed)
+            return;
+
+        // Drop a target that has been destroyed or used up by another summon, and search again.
+        if (TargetBullet != null && AsPartner(TargetBullet) == null)
+            TargetBullet = null;
+
         if (TargetBullet != null)
         {
             Vector2 direction = TargetBullet.GetWorldPos() - GetWorldPos();
@@ -100,23 +137,15 @@
                 if (CheckSummon())
                 {
                     DoSummon();
-                    
-                    // Removes every same-team summon bullet in the list, not only the ones counted
-                    // in range.
-                    for (int i = 0; i < BulletManager.Instance.BulletList.Count; ++i)
+
+                    // Removes only the bullets counted in range; other groups of the same team keep
+                    // gathering. Marking them first keeps them out of any later count.
+                    for (int i = 0; i < gathered.Count; ++i)
                     {
-                        var b = BulletManager.Instance.BulletList[i];
-                        if (b == null)
-                            continue;
-
-                        if (b.team != team)
-                            continue;
-
-                        BulletSummon sb = b.GetComponent<BulletSummon>();
-                        if (sb == null)
-                            continue;
-                        b.ReadyToDie(false);                        
+                        gathered[i].consumed = true;
+                        gathered[i].ReadyToDie(false);
                     }
+                    gathered.Clear();
                     return;
                 }
             }
@@ -138,12 +167,12 @@
                         continue;
 
                     // Stopping at this bullet means only bullets later in the list find a target.
-                    // The first same-team summon bullet keeps heading to TargetPos and the others
+                    // The first matching summon bullet keeps heading to TargetPos and the others
                     // close in on it.
                     if (b == this)
                         break;
 
-                    BulletSummon sb = b.GetComponent<BulletSummon>();
+                    BulletSummon sb = AsPartner(b);
                     if (sb == null)
                         continue;
                     TargetBullet = sb;
